Every edit that goes through ApiContext has its Revit warnings removed without a trace. When the edit commits, neither the tool nor the user can learn that Revit complained, for example about overlapping elements, or which elements were involved. A tool should be able to ask, once its transaction has committed and before it is disposed, what Revit warned about. It should get a short readable text: each distinct warning once, with the elements it concerns, or nothing when there was no warning or the edit did not commit. Warnings must still not interrupt the user, and error messages must read as they do today.

The collector treats the two kinds of failure very differently. In `PreprocessFailures`, a message whose severity is `FailureSeverity.Warning` goes straight to `aa.DeleteWarning(ac)`, and everything else goes to `Collect`, which turns it into text and stores it in `_errors`. Nothing reads the warning before it is deleted, so its description and its element ids are gone the moment that call returns.

Deleting the warnings is right in itself: a tool that edits many elements should not stop the user with Revit's warning dialog. What is missing is the other half. The header says `Commit` reads the collector back only when the commit does not end Committed, so even if the collector held warnings, a successful commit would have no way to hand them over. The callers I know of test `ApiContext.Commit(tx, out error)` for failure and use the text as a reason, so success is where the information is lost.

My first thought is to put warnings into the string that `Commit` already hands out. That would give callers a non-null text on success, and any code that takes a non-null text for a failure would probably start reporting errors that did not happen. A separate public question, `DeletedWarnings`, leaves the existing contract alone. Tools that do not care never call it, and those that do can word the result as a notice instead of an error.

The answer only makes sense for an edit that is really in the model. If an error rolls the transaction back, its warnings describe a state that no longer exists. So `DeletedWarnings` compares `aa.GetStatus()` with `TransactionStatus.Committed` and returns null for anything else. Asking the transaction itself, instead of setting a flag inside `Commit`, also covers tools that open a transaction with `Begin` and then commit it directly.

That choice has a price: the transaction must still be alive. Many callers hold it in a `using` block, and once it is disposed I expect the status call to throw. The method catches that and returns null, in keeping with how this class swallows Revit's exceptions, but a silent null could mislead someone. The summary comment therefore says to ask before the transaction is disposed, and the task wording carries the same condition.

Order matters inside the loop. The message accessor may no longer be usable once its warning is deleted, so the text and ids have to be read first. Keeping them has to come after, though. If `DeleteWarning` throws, the outer catch ends the loop and that warning has not been deleted, so recording it as deleted would be false. Hence the sequence is read, delete, keep. Reading must never prevent the deletion, and `Read` guarantees that with its own try and catch.

`Read` also replaces the two separate guarded reads in `Collect`. It asks for the description first and the failing ids second in one try block. If the description throws, the text is null and the message is skipped, as now. If only the ids throw, the text survives without them, again as now. A blank description becomes null and anything else is trimmed, which matches the present check followed by `ab.Trim()`.

Warnings need different grouping from errors. `Collect` appends the ids to the text and then compares the whole string, so the same error on two different elements stays as two entries. That is tolerable for errors, but warnings tend to repeat in bulk with one wording and different elements. With only three entries shown, one repeated warning could fill the summary. So I key warnings by their text alone and merge their ids into a set, with a separate list holding the order in which the texts first appear.

Take a transaction that commits with two warnings of identical text, the first on elements 101 and 102, the second on 102 and 103. Under the present lines both are deleted and nothing is kept. Under the new lines `_warnings` holds one text, its set holds 101, 102 and 103, and `DeletedWarnings` returns that text once, followed by the three ids wrapped in the same resource strings that error texts use. Element 102 appears once.

The id formatting moves into `WithElements` so both kinds share it. The limit stays at ten: an error with fourteen failing ids lists ten and then the count 4, before and after. An empty or missing id collection returns the bare text, and an exception while formatting also returns the bare text, which is what the catch in `Collect` achieves today by leaving `ab` untouched. Errors still pass through `RevitErrors.Explain` before the ids are added. I do not send warnings there, since it serves errors and I would have to check what it does with other wording; they keep Revit's own text.

The limit of three entries is also worth sharing, so the body of `Summarize` becomes `FirstThree`, which takes the list and the text that introduces the remaining count. For errors that text is still `kz.TextResources.Km()`, so five errors still give three joined texts and then 2. For warnings I pass a literal of their own, because the resource string may well be worded for errors. With four distinct warnings the result is three of them followed by "; ещё предупреждений: 1".

An empty list gives null in both cases, so "no warnings" and "not committed" look the same to a caller. I think that is acceptable, because the failed commit has already been reported through `Commit`, and a caller only needs one null check before showing a notice. If the collector could not be attached to the transaction, the lookup finds nothing and the answer is null as well, which is the best that can be said in that situation.

Transaction groups are outside this. The method takes a `Transaction`, and a tool that works inside a group can ask each of its inner transactions in turn after committing it. Joining texts across a whole group would need a decision about what happens when the group itself is rolled back, and only the calling tool knows whether it intends to keep the group.

Tests should pin down both halves. For warnings: one commit with repeated wording over different elements gives a single entry with merged ids; a rolled back transaction gives null even if warnings were deleted on the way; a commit without warnings gives null. For errors: a failing commit with more than three errors, and one error with more than ten ids, must produce exactly the same text as before. The tests also need to confirm that no warning dialog appears, since the deletion now follows an extra read.

@@ -4,9 +4,9 @@
  * BeginGroup throw; the reason is kept per thread in Refusal. CanEditModel refuses while
  * DeliveryGuard is active or when RevitCallStack finds no Revit call on the stack, and writes each
  * distinct refusal to Diagnostics once. Each plain transaction gets a FailureCollector that
- * deletes warnings and keeps error texts, and Commit reads that collector back when the commit
- * does not end Committed. RolledBack then joins a caller prefix with that reason into the final
- * message.
+ * deletes warnings and keeps their texts and the error texts. Commit reads the errors back when
+ * the commit does not end Committed, and RolledBack then joins a caller prefix with that reason
+ * into the final message; DeletedWarnings reads the warnings back when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +326,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells what Revit warned about in a committed transaction, since those warnings are deleted
+    /// and the user never sees them. Null when there were none or the transaction did not end
+    /// Committed; ask before the transaction is disposed.
+    /// </summary>
+    public static string DeletedWarnings(Transaction aa)
+    {
+      FailureCollector ab;
+      if (aa == null || !Watched.TryGetValue(aa, out ab))
+      {
+        return null;
+      }
+      try
+      {
+        return aa.GetStatus() == TransactionStatus.Committed ? ab.SummarizeWarnings() : null;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     public static string RolledBack(string aa, string ab)
     {
       // A null prefix falls back to a resource default, and a blank reason selects a different
@@ -339,23 +361,33 @@
     }
 
     /// <summary>
-    /// One instance per transaction; it gathers error texts during commit so that Commit can
-    /// summarize them afterwards.
+    /// One instance per transaction; it gathers error and warning texts during commit so that
+    /// Commit and DeletedWarnings can summarize them afterwards.
     /// </summary>
     private class FailureCollector : IFailuresPreprocessor
     {
       private readonly List<string> _errors = new List<string>();
 
+      // Distinct warning texts in the order they first appear.
+      private readonly List<string> _warnings = new List<string>();
+
+      // The elements of every warning with the same text, merged.
+      private readonly Dictionary<string, HashSet<ElementId>> _warned = new Dictionary<string, HashSet<ElementId>>();
+
       public FailureProcessingResult PreprocessFailures(FailuresAccessor aa)
       {
         try
         {
           foreach (FailureMessageAccessor ac in aa.GetFailureMessages())
           {
-            // Warnings are deleted, so only failures of higher severity reach Collect.
+            // Warnings are deleted, so only failures of higher severity reach Collect. A warning is
+            // read before its deletion and kept after it, so only deleted ones are reported.
             if (ac.GetSeverity() == FailureSeverity.Warning)
             {
+              ICollection<ElementId> ad;
+              string ae = Read(ac, out ad);
               aa.DeleteWarning(ac);
+              this.KeepWarning(ae, ad);
             }
             else
             {
@@ -365,35 +397,68 @@
         }
         catch { }
         // Continue always, letting Revit decide the outcome while the messages are kept for
-        // Commit.
+        // Commit and DeletedWarnings.
         return FailureProcessingResult.Continue;
       }
 
-      private void Collect(FailureMessageAccessor aa)
-      {
-        string ab = null;
-        try
-        {
-          ab = aa.GetDescriptionText();
+      // Never throws: the text is null when it is blank or unreadable, the ids when unreadable.
+      private static string Read(FailureMessageAccessor aa, out ICollection<ElementId> ab)
+      {
+        ab = null;
+        string ac = null;
+        try
+        {
+          ac = aa.GetDescriptionText();
+          ab = aa.GetFailingElementIds();
         }
         catch { }
-        if (string.IsNullOrWhiteSpace(ab))
-        {
-          return;
-        }
-        ab = RevitErrors.Explain(ab.Trim());
-        try
-        {
-          var ac = aa.GetFailingElementIds();
-          if (ac != null && ac.Count > 0)
+        return string.IsNullOrWhiteSpace(ac) ? null : ac.Trim();
+      }
+
+      private static string WithElements(string aa, ICollection<ElementId> ab)
+      {
+        try
+        {
+          if (ab != null && ab.Count > 0)
           {
             // Lists at most ten failing ids and then counts the rest: for fourteen ids, ten are
             // listed and the suffix adds 4.
-            List<string> ad = ac.Take(10).Select<ElementId, string>(ElementIds.Text).ToList();
-            ab = ab + kz.TextResources.KM() + string.Join(kz.TextResources.fl(), (IEnumerable<string>)ad) + (ac.Count > ad.Count ? kz.TextResources.fY() + (ac.Count - ad.Count).ToString() : kz.TextResources.CU()) + kz.TextResources.E();
+            List<string> ac = ab.Take(10).Select<ElementId, string>(ElementIds.Text).ToList();
+            return aa + kz.TextResources.KM() + string.Join(kz.TextResources.fl(), (IEnumerable<string>)ac) + (ab.Count > ac.Count ? kz.TextResources.fY() + (ab.Count - ac.Count).ToString() : kz.TextResources.CU()) + kz.TextResources.E();
           }
         }
         catch { }
+        return aa;
+      }
+
+      private void KeepWarning(string aa, ICollection<ElementId> ab)
+      {
+        if (aa == null)
+        {
+          return;
+        }
+        HashSet<ElementId> ac;
+        if (!_warned.TryGetValue(aa, out ac))
+        {
+          ac = new HashSet<ElementId>();
+          _warned.Add(aa, ac);
+          _warnings.Add(aa);
+        }
+        if (ab != null)
+        {
+          ac.UnionWith(ab);
+        }
+      }
+
+      private void Collect(FailureMessageAccessor aa)
+      {
+        ICollection<ElementId> ac;
+        string ab = Read(aa, out ac);
+        if (ab == null)
+        {
+          return;
+        }
+        ab = WithElements(RevitErrors.Explain(ab), ac);
         // Identical texts are kept once, so repeated failures do not fill up the summary.
         if (!_errors.Contains(ab))
         {
@@ -403,19 +468,29 @@
 
       public string Summarize()
       {
-        if (_errors.Count == 0)
+        return FirstThree(_errors, kz.TextResources.Km());
+      }
+
+      public string SummarizeWarnings()
+      {
+        return FirstThree(_warnings.Select(aa => WithElements(aa, _warned[aa])).ToList(), "; ещё предупреждений: ");
+      }
+
+      private static string FirstThree(List<string> aa, string ab)
+      {
+        if (aa.Count == 0)
         {
           return null;
         }
-        // Shows the first three errors and counts the rest: five errors give three joined texts
+        // Shows the first three texts and counts the rest: five errors give three joined texts
         // and then 2.
-        List<string> aa = _errors.Take(3).ToList();
-        string ab = string.Join(kz.TextResources.fy(), (IEnumerable<string>)aa);
-        if (_errors.Count > aa.Count)
-        {
-          ab = ab + kz.TextResources.Km() + (_errors.Count - aa.Count).ToString();
-        }
-        return ab;
+        List<string> ac = aa.Take(3).ToList();
+        string ad = string.Join(kz.TextResources.fy(), (IEnumerable<string>)ac);
+        if (aa.Count > ac.Count)
+        {
+          ad = ad + ab + (aa.Count - ac.Count).ToString();
+        }
+        return ad;
       }
     }
   }
